The texture base class is harder to read than its size warrants. The default sampler state is stated away from the field it belongs to, in a constructor that does nothing else. Members that describe one thing are scattered: the texture type and the asset path sit between the pixel data and the native handle, the mip count is apart from the dimensions, and releasing comes before reading. We want each concern stated once and in one place, following a single order throughout. Nothing may change for callers or derived textures: same names, types, accessors, defaults and results.

The class is almost entirely declarations, so its only complexity is how those declarations are arranged. Two things get in the way. The sampler default needs a field, a constructor and a comment on that constructor to express a single value, and the properties follow no order that a reader can rely on. Neither is a bug, but this is a base type that every kind of texture inherits from, so people come here to learn what a texture consists of.

The constructor is the one piece of real redundancy. Its body holds one statement, which assigns SamplerStateDescription.Default to SamplerState, and its summary exists only to say so. The field's own declaration gives no hint that it starts with anything other than the type's zero value. Putting the default on the declaration says the same thing in one line and leaves the constructor with no work, so it can go. An abstract class that declares no constructor gets a protected parameterless one from the compiler, so derived classes keep exactly the base constructor they chain to now, whether they do so implicitly or by writing base().

The timing of that assignment deserves a check, because an initializer runs earlier than a constructor body. Here the difference cannot be observed: the body contains nothing but the assignment, and the initializers of a derived class run before either of them in both arrangements. A derived constructor body still runs afterwards, so a type that sets its own sampler state keeps the last word.

Two inputs make this concrete. Constructing a RenderTarget whose own constructor leaves the sampler alone gives SamplerState equal to SamplerStateDescription.Default under the present lines, through the constructor, and the same value under the new lines, through the initializer. If a derived constructor instead assigns some other description S, the present lines set Default first and then S, and the new lines do likewise, so the result is S either way.

For the properties I want an order that follows what they describe: where the texture comes from, its kind and dimensions, its pixels, and then its native side. At present Levels comes after Format, although it belongs with Height, and it separates Format from Data, although the format is what gives those bytes their meaning. Type and AssetPath then stand between Data and TextureHandle, so the description of the texture is interrupted by its contents and resumes afterwards. Moving AssetPath and Type ahead of the width, and Levels directly after Height, leaves Format immediately above Data and Data immediately above the native handle.

The methods should follow the same sequence. Unload is declared before GetData today, so releasing the native texture comes ahead of reading the pixels. With GetData first and Unload last, the methods repeat the order of the properties, pixels and then native side, and the class ends with the end of the texture's life. Both declarations stay as they are, including GetData returning null by default and Unload being abstract. DepthTexture, RenderTarget and VideoTexture override Unload, and VideoTexture overrides GetData too; overrides bind by signature, so the position in the base class is of no consequence to them.

I considered going further and gathering the native state into a type of its own, or splitting the class into a base and a descriptive layer. Both would replace plain properties such as TextureHandle and IsUploaded with something more to navigate, and forwarding properties would be needed to keep existing code compiling. That is more structure than a handful of values deserves. Regions or banner comments would label the present disorder without removing it. Plain ordering gets the benefit at no cost in new concepts.

Declaration order could matter in two places, so I want to rule them out. Reflection makes no promise about the order in which it returns members, so code that depends on it is already fragile. Data contract serialization, which probably applies to textures in an engine like this, orders members by name unless an explicit order is given, and none of the properties I move carries any such attribute. That serializer also creates objects without running constructors or field initializers by default, so an object restored that way misses the sampler default today and will still miss it afterwards.

Everything that callers can name stays put. AssetPath keeps its protected setter, the other moved properties keep their public ones, and SamplerState remains a public mutable field, so it can still be passed by reference or have its members set in place. I also carry the property and method comments over word for word. The only comment that disappears is the one on the constructor, since it has nothing left to describe.

A test needs little here. A minimal derived class with an empty Unload should show SamplerState equal to SamplerStateDescription.Default straight after construction, and a second one that assigns a different description in its constructor should keep that description. Checking that the inherited GetData still returns null covers the remaining behaviour in the affected lines. The ordering itself is a matter for review, and compiling the derived textures is enough to confirm that the implicit constructor serves them.

@@ -13,16 +13,17 @@
         /// <summary>
         /// The sampler state used when the texture is bound without another one.
         /// </summary>
-        public SamplerStateDescription SamplerState;
+        public SamplerStateDescription SamplerState = SamplerStateDescription.Default;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Texture"/> class, with the default sampler
-        /// state.
+        /// Gets or sets the path of the asset the texture was loaded from.
         /// </summary>
-        protected Texture()
-        {
-            this.SamplerState = SamplerStateDescription.Default;
-        }
+        public string AssetPath { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the texture type.
+        /// </summary>
+        public TextureType Type { get; set; }
 
         /// <summary>
         /// Gets or sets the width.
@@ -35,30 +36,20 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of mip levels.
+        /// </summary>
+        public int Levels { get; set; }
+
+        /// <summary>
         /// Gets or sets the pixel format.
         /// </summary>
         public PixelFormat Format { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of mip levels.
-        /// </summary>
-        public int Levels { get; set; }
 
         /// <summary>
         /// Gets or sets the pixel data, indexed by face and then by mip level: a 2D texture has
         /// one face, a cube texture six.
         /// </summary>
         public byte[][][] Data { get; set; }
-
-        /// <summary>
-        /// Gets or sets the texture type.
-        /// </summary>
-        public TextureType Type { get; set; }
-
-        /// <summary>
-        /// Gets or sets the path of the asset the texture was loaded from.
-        /// </summary>
-        public string AssetPath { get; protected set; }
 
         /// <summary>
         /// Gets or sets the handle of the native texture in the adapter.
@@ -76,11 +67,6 @@
         public bool IsUploaded { get; set; }
 
         /// <summary>
-        /// Releases the native texture.
-        /// </summary>
-        public abstract void Unload();
-
-        /// <summary>
         /// Gets the pixels of the texture.
         /// </summary>
         /// <returns>The pixels, or null when the texture has none to read.</returns>
@@ -88,5 +74,10 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Releases the native texture.
+        /// </summary>
+        public abstract void Unload();
     }
 }
